Turning automatic logging off leaves the send timer firing every interval, and turning it back on keeps the interval captured when the timer was first created, so a changed log interval in the app config is never picked up. Disabling should pause the timer, and re-enabling should resume it at the current interval.

Today `ToggleAutoLoggingEnabledAsync(true)` creates the `Timer` only when `timer` is null, with a due time of 0 and a period of `Interval`. Nothing ever changes it after that. When logging is disabled, the method only clears `IsAutoLoggingRunning` and saves the records. The timer keeps waking a thread-pool thread every period just so `Timer_Tick` can see the flag is false and return. `Interval` is read from `AppConfigManager` once, at creation. If the config later carries a different `Log.Interval`, a disable followed by an enable still ticks at the old period. With the default of 120 seconds the timer runs every 120000 ms. If the config later says 60, the timer stays at 120000 ms until the process restarts.

The timer already exists and `System.Threading` is imported, so `Timer.Change` is the natural tool. I can pause it with `Timeout.Infinite` for both arguments when logging is disabled. When it is enabled again I can call `Change(0, Interval)`, which rereads the config. I prefer this to disposing the timer and creating a new one. Every toggle already runs under the semaphore, and a dispose would race with a tick that is already queued. Resuming with a due time of 0 mirrors the creation call, so the first tick after re-enable behaves exactly as the first tick after creation does now. The comment on `Interval` says the value is read only at creation, and the comment on the creation line says the timer is never stopped. Both stop being true, so I have to mend them.

Disabling before any enable leaves `timer` null, so the pause uses `timer?.`. The pause comes right after the flag is cleared, so a tick that is already waiting on the semaphore still finds the flag false and sends nothing. Enabling twice in a row just resets the schedule with the current interval, which is harmless.

A test should toggle on, change the configured interval, toggle off and on again, and check that ticks follow the new period. It should also check that no `Timer_Tick` runs while logging is disabled.

@@ -123,7 +123,7 @@
             get
             {
                 // The configured value is in seconds and defaults to 120, giving 120000 ms. It is
-                // read only when the timer is created.
+                // read whenever the timer is created or resumed.
                 return (AppConfigManager.Instance.AppConfig?.Log?.Interval ?? 120) * 1000;
             }
         }
@@ -182,9 +182,14 @@
                     if (timer == null)
                     {
                         // A due time of 0 makes the first tick fire at once, then every Interval
-                        // ms. The timer is created only once and is not stopped when logging is
-                        // disabled; ticks then return early because IsAutoLoggingRunning is false.
+                        // ms. The timer is created only once; disabling pauses it and enabling
+                        // again resumes it below.
                         timer = new Timer(Timer_Tick, null, 0, Interval);
+                    }
+                    else
+                    {
+                        // 停止中のタイマーを再開（現在の設定間隔を反映）
+                        timer.Change(0, Interval);
                     }
 
                     // ログを読み込み
@@ -200,6 +205,10 @@
                     // Cleared before the save, so a tick waiting on the semaphore finds it false
                     // and sends nothing.
                     IsAutoLoggingRunning = false;
+
+                    // Pauses the timer so no ticks fire while logging is disabled; enabling again
+                    // resumes it with the current Interval.
+                    timer?.Change(Timeout.Infinite, Timeout.Infinite);
 
                     // 記録しているログを永続化しておく
                     await DataManagerLoader.SaveParallel(LogRecordManager.Instance);
